The triangle source, the three vertex member paths and the latitude and longitude paths only make sense together, yet each one reaches the inner series the moment it is assigned. Switching a live series to triangles of another shape therefore passes through states where the new source is paired with the old paths. Let callers change these six settings as one group that can be nested, read back while open, and abandoned with the series left as it was. The inner series must never hold a source with vertex paths that do not belong to it. Assignments outside a group keep working as today.

The six properties here are thin pass-throughs. Each getter returns the value from Implementation and each setter writes straight to it. That is fine for a property that stands alone, but TrianglesSource and the three TriangleVertexMemberPath properties do not: the paths say how to read the items in the source, so a source is only meaningful next to the paths written for it.

Take a series whose source holds items with vertex properties A, B and C, to be switched to newSource, whose items use P, Q and R. Under the present lines, assigning TrianglesSource first leaves the inner series with newSource and the paths A, B, C. Assigning the first path gives P, B, C, the second gives P, Q, C, and only the fourth assignment yields a matching set. Three states in between describe triangles that do not exist in either model.

Reordering the assignments in the calling code does not cure this. If the paths go first, the old source is paired with P, then P and Q, then all three, which is just as wrong from the other side. A careful caller can set the source to null, change the paths and attach the new source last, but that knowledge belongs in the wrapper and not in every form that rebinds a map. How much work the inner series does on each assignment is in its own code and still has to be checked; probably at least some of it happens per property, and the mismatch is wrong whatever it costs.

So I want an explicit group: BeginTriangulationUpdate opens it, EndTriangulationUpdate hands the result over, and CancelTriangulationUpdate drops it. Between begin and end the setters write to a small holder object, PendingTriangulation, and leave the inner series alone. Outside a group the holder is null, the setters fall through to the same assignment they make now, and the getters read the same inner properties, so existing callers get what they get today.

A single method taking a source and three path strings is the obvious smaller alternative. I decide against it because it covers only one combination: a caller who also changes the coordinate paths, or only two of the vertex paths, needs further overloads, and code that already sets the properties one by one has to be restructured. With a group, the same property assignments stay and merely gain a line before and a line after.

The holder starts as a full copy of the six current values and not as a list of recorded changes. That makes the getters simple: while a group is open they return the held value, whether or not it has been touched. A caller who assigns "P" to TriangleVertexMemberPath1 reads "P" back immediately, even though the inner series still has "A". The Reset methods that Reset calls should need nothing new, since they probably assign null through the same properties and so land in the holder too.

The order of the handover is the core of the change. When at least one vertex path differs from what the inner series holds, the source is first set to null if there is one, then the paths that differ are written, and the held source goes in last. For the example above the inner series sees null, then P, Q and R, then newSource. At no step is a non-null source paired with paths meant for another one.

When only the source differs, detaching it first would add a pointless step, so it is replaced in one assignment. If a caller opens a group, assigns newSource whose items still use A, B and C, and closes it, the inner series receives exactly one write. If nothing differs, it receives none. A consequence worth documenting is that assigning the same source instance again inside a group is not forwarded by itself; a caller who relies on such a reassignment should do it outside a group.

Clearing the source for a moment has a cost I cannot rule out from here: an inner series may react to a null source by doing work of its own, and that still has to be checked. I accept it because it happens only when vertex paths change, and because any caller who wants to avoid mismatched states by hand has to take the same step.

Latitude and longitude are in the group because they are commonly switched along with the triangles. The inner series has no way to take both at once, so they still arrive one after the other. When vertex paths change as well, they arrive while the source is detached. Settings that live in the base classes are not held, and the comments on the new methods say so; extending the group to them would be a change to those classes.

Nesting needs a depth counter, because a helper that groups its own assignments may be called from code that already has a group open. Only the outermost end hands the values over. An end without a matching begin does nothing, which matches how EndUpdate behaves on the usual Windows Forms list controls. Cancel closes every level at once, so an end that still runs in a finally block afterwards is harmless. The price is that assignments made by an outer level after an inner cancel go directly to the series again, and the documentation has to state that.

The holder field is cleared before the handover begins. If the inner series calls back into code that reads or sets one of these properties during the handover, that code then works on the inner series directly and does not write into a holder that nobody will look at again.

Two existing comments stop being true and need mending. The one in the TrianglesSource getter says the wrapper keeps no copy, which no longer holds while a group is open. The one in Reset says the base-class properties are restored after this class's own; with a group open, the cleared values are only held, so the base part takes effect first. GeographicScatterAreaSeries derives from this class and its Reset calls base.Reset, so it gets the same behaviour without any change.

Tests should pin the sequence of values the inner series holds: the P, Q, R switch ends with newSource and matching paths, nothing changes on the inner series before the outermost end, and the wrapper reads back the held values meanwhile. Others should cover a source-only group, a nested pair, a cancel that leaves A, B, C and the old source in place, an end without a begin, and Reset inside an open group. A last one should confirm that a plain assignment with no group open still reaches the inner series at once.

@@ -9,8 +9,19 @@
     /// <summary>
     /// Represents a series that renders triangles based on XY positions on the map.
     /// </summary>
+    /// <remarks>
+    /// The triangle source and the member paths describe the triangles together. To change several of
+    /// them on a live series, place the assignments between <see cref="BeginTriangulationUpdate"/> and
+    /// <see cref="EndTriangulationUpdate"/>.
+    /// </remarks>
     public abstract class GeographicXYTriangulatingSeries : GeographicXYTriangulatingSeriesBase
     {
+        // The values held back while an update is open; null when no update is open.
+        private PendingTriangulation _pendingTriangulation;
+
+        // The number of BeginTriangulationUpdate calls that have not been ended yet.
+        private int _triangulationUpdateDepth;
+
         /// <summary>
         /// Only derived wrappers construct this class, each passing an inner triangulating series.
         /// </summary>
@@ -30,6 +41,126 @@
                 return (Infragistics.Controls.Maps.GeographicXYTriangulatingSeries)this._implementation;
             }
         }
+
+        #region Triangulation Update
+        /// <summary>
+        /// Starts a group of changes to the triangle source and the member paths of this class.
+        /// </summary>
+        /// <remarks>
+        /// Until the matching <see cref="EndTriangulationUpdate"/> call, values assigned to the
+        /// properties declared by this class are held back, and the properties return the held values.
+        /// Calls can be nested; only the outermost end passes the values on. Properties of the base
+        /// classes are not held back.
+        /// </remarks>
+        /// <seealso cref="EndTriangulationUpdate"/>
+        /// <seealso cref="CancelTriangulationUpdate"/>
+        public void BeginTriangulationUpdate()
+        {
+            if (this._triangulationUpdateDepth == 0)
+            {
+                var inner = this.Implementation;
+                this._pendingTriangulation = new PendingTriangulation
+                {
+                    LatitudeMemberPath = inner.LatitudeMemberPath,
+                    LongitudeMemberPath = inner.LongitudeMemberPath,
+                    TrianglesSource = inner.TrianglesSource,
+                    TriangleVertexMemberPath1 = inner.TriangleVertexMemberPath1,
+                    TriangleVertexMemberPath2 = inner.TriangleVertexMemberPath2,
+                    TriangleVertexMemberPath3 = inner.TriangleVertexMemberPath3
+                };
+            }
+
+            this._triangulationUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes and, for the outermost group, passes the held values to the series.
+        /// </summary>
+        /// <remarks>
+        /// Only values that differ from the current ones are passed on, so assigning the same source
+        /// instance again within a group has no effect by itself. A call without a matching
+        /// <see cref="BeginTriangulationUpdate"/> does nothing.
+        /// </remarks>
+        public void EndTriangulationUpdate()
+        {
+            if (this._triangulationUpdateDepth == 0)
+            {
+                return;
+            }
+
+            this._triangulationUpdateDepth--;
+            if (this._triangulationUpdateDepth > 0)
+            {
+                return;
+            }
+
+            // Cleared first, so code that runs while the values are passed on works on the inner
+            // series directly.
+            PendingTriangulation pending = this._pendingTriangulation;
+            this._pendingTriangulation = null;
+            this.ApplyTriangulation(pending);
+        }
+
+        /// <summary>
+        /// Discards all held values and leaves the series as it was before the outermost
+        /// <see cref="BeginTriangulationUpdate"/> call.
+        /// </summary>
+        /// <remarks>
+        /// All nested groups are closed at once. Any <see cref="EndTriangulationUpdate"/> call that
+        /// still follows does nothing, and later assignments reach the series directly.
+        /// </remarks>
+        public void CancelTriangulationUpdate()
+        {
+            this._triangulationUpdateDepth = 0;
+            this._pendingTriangulation = null;
+        }
+
+        /// <summary>
+        /// Passes the held values to the inner series without ever pairing a source with vertex paths
+        /// that were not meant for it.
+        /// </summary>
+        private void ApplyTriangulation(PendingTriangulation pending)
+        {
+            var inner = this.Implementation;
+            bool vertexPathsChanged =
+                pending.TriangleVertexMemberPath1 != inner.TriangleVertexMemberPath1 ||
+                pending.TriangleVertexMemberPath2 != inner.TriangleVertexMemberPath2 ||
+                pending.TriangleVertexMemberPath3 != inner.TriangleVertexMemberPath3;
+
+            // The source is detached while its vertex paths change one after the other.
+            if (vertexPathsChanged && inner.TrianglesSource != null)
+            {
+                inner.TrianglesSource = null;
+            }
+
+            if (pending.LatitudeMemberPath != inner.LatitudeMemberPath)
+            {
+                inner.LatitudeMemberPath = pending.LatitudeMemberPath;
+            }
+            if (pending.LongitudeMemberPath != inner.LongitudeMemberPath)
+            {
+                inner.LongitudeMemberPath = pending.LongitudeMemberPath;
+            }
+            if (pending.TriangleVertexMemberPath1 != inner.TriangleVertexMemberPath1)
+            {
+                inner.TriangleVertexMemberPath1 = pending.TriangleVertexMemberPath1;
+            }
+            if (pending.TriangleVertexMemberPath2 != inner.TriangleVertexMemberPath2)
+            {
+                inner.TriangleVertexMemberPath2 = pending.TriangleVertexMemberPath2;
+            }
+            if (pending.TriangleVertexMemberPath3 != inner.TriangleVertexMemberPath3)
+            {
+                inner.TriangleVertexMemberPath3 = pending.TriangleVertexMemberPath3;
+            }
+
+            // The source goes last, when all the paths that describe it are in place.
+            if (!object.ReferenceEquals(pending.TrianglesSource, inner.TrianglesSource))
+            {
+                inner.TrianglesSource = pending.TrianglesSource;
+            }
+        }
+        #endregion // Triangulation Update
 
         #region Properties
         #region LatitudeMemberPath
@@ -53,10 +184,18 @@
         {
             get
             {
-                return this.Implementation.LatitudeMemberPath;
+                return this._pendingTriangulation != null
+                    ? this._pendingTriangulation.LatitudeMemberPath
+                    : this.Implementation.LatitudeMemberPath;
             }
             set
             {
+                if (this._pendingTriangulation != null)
+                {
+                    this._pendingTriangulation.LatitudeMemberPath = value;
+                    return;
+                }
+
                 this.Implementation.LatitudeMemberPath = value;
             }
         }
@@ -99,10 +238,18 @@
         {
             get
             {
-                return this.Implementation.LongitudeMemberPath;
+                return this._pendingTriangulation != null
+                    ? this._pendingTriangulation.LongitudeMemberPath
+                    : this.Implementation.LongitudeMemberPath;
             }
             set
             {
+                if (this._pendingTriangulation != null)
+                {
+                    this._pendingTriangulation.LongitudeMemberPath = value;
+                    return;
+                }
+
                 this.Implementation.LongitudeMemberPath = value;
             }
         }
@@ -141,6 +288,8 @@
         /// Use the <see cref="TriangleVertexMemberPath1"/>, <see cref="TriangleVertexMemberPath2"/> and
         /// <see cref="TriangleVertexMemberPath3"/> properties to specify how the underlying data model
         /// exposed via the <see cref="TrianglesSource"/> will be mapped into concrete triangles.
+        /// To replace the source together with its vertex paths, make the assignments between
+        /// <see cref="BeginTriangulationUpdate"/> and <see cref="EndTriangulationUpdate"/>.
         /// </remarks>
 
 
@@ -152,13 +301,22 @@
         {
             get
             {
-                // Returns the source the inner series holds; the wrapper keeps no copy.
-                return this.Implementation.TrianglesSource;
+                // Returns the source the inner series holds; the wrapper keeps a reference of its
+                // own only while a triangulation update is open.
+                return this._pendingTriangulation != null
+                    ? this._pendingTriangulation.TrianglesSource
+                    : this.Implementation.TrianglesSource;
             }
             set
             {
-                // The source is handed to the inner series as is; it is not copied or enumerated
-                // here.
+                // The source is held or handed to the inner series as is; it is not copied or
+                // enumerated here.
+                if (this._pendingTriangulation != null)
+                {
+                    this._pendingTriangulation.TrianglesSource = value;
+                    return;
+                }
+
                 this.Implementation.TrianglesSource = value;
             }
         }
@@ -200,10 +358,18 @@
         {
             get
             {
-                return this.Implementation.TriangleVertexMemberPath1;
+                return this._pendingTriangulation != null
+                    ? this._pendingTriangulation.TriangleVertexMemberPath1
+                    : this.Implementation.TriangleVertexMemberPath1;
             }
             set
             {
+                if (this._pendingTriangulation != null)
+                {
+                    this._pendingTriangulation.TriangleVertexMemberPath1 = value;
+                    return;
+                }
+
                 this.Implementation.TriangleVertexMemberPath1 = value;
             }
         }
@@ -245,10 +411,18 @@
         {
             get
             {
-                return this.Implementation.TriangleVertexMemberPath2;
+                return this._pendingTriangulation != null
+                    ? this._pendingTriangulation.TriangleVertexMemberPath2
+                    : this.Implementation.TriangleVertexMemberPath2;
             }
             set
             {
+                if (this._pendingTriangulation != null)
+                {
+                    this._pendingTriangulation.TriangleVertexMemberPath2 = value;
+                    return;
+                }
+
                 this.Implementation.TriangleVertexMemberPath2 = value;
             }
         }
@@ -289,10 +463,18 @@
         {
             get
             {
-                return this.Implementation.TriangleVertexMemberPath3;
+                return this._pendingTriangulation != null
+                    ? this._pendingTriangulation.TriangleVertexMemberPath3
+                    : this.Implementation.TriangleVertexMemberPath3;
             }
             set
             {
+                if (this._pendingTriangulation != null)
+                {
+                    this._pendingTriangulation.TriangleVertexMemberPath3 = value;
+                    return;
+                }
+
                 this.Implementation.TriangleVertexMemberPath3 = value;
             }
         }
@@ -325,8 +507,23 @@
             this.ResetTriangleVertexMemberPath1();
             this.ResetTriangleVertexMemberPath2();
             this.ResetTriangleVertexMemberPath3();
-            // Runs last, so base-class properties are restored after this class's own.
+            // Runs last, so base-class properties are restored after this class's own. While a
+            // triangulation update is open the values cleared above are only held, and reach the
+            // inner series when the update ends.
             base.Reset();
+        }
+
+        /// <summary>
+        /// The values of this class's properties while a triangulation update is open.
+        /// </summary>
+        private sealed class PendingTriangulation
+        {
+            public string LatitudeMemberPath;
+            public string LongitudeMemberPath;
+            public IEnumerable TrianglesSource;
+            public string TriangleVertexMemberPath1;
+            public string TriangleVertexMemberPath2;
+            public string TriangleVertexMemberPath3;
         }
     }
 }
